Every NXFormBase dialog writes the button the user pressed (OK, Apply or Cancel) into one static ApplyState. When several dialogs are open at once, which is common with modeless NX dialogs, that value shows only the last button pressed on any dialog. A host cannot tell what happened on a particular dialog. A dialog that has never been touched also reads as "OK", because 0 is the default. Each dialog should remember its own last button press, including "none yet". The host should also be notified when one of its buttons is pressed, without subclassing. ApplyState must keep working as it does today.

Today the three click handlers each write a literal into the static field: btOK_Click stores 0, btApply_Click stores 1 and btCancle_Click stores -1. The only way to read that value is the static ApplyState property. Its own comment already admits the weakness: all dialogs share one value, and the last button pressed on any of them wins. A host can only learn what happened on one dialog by reading ApplyState straight after that dialog's button was handled. If anything else runs in between, for example another modeless dialog's Apply, the value belongs to a different form. There is also no way to tell "nothing pressed yet" from "OK pressed", because the field starts at 0, which is the OK code.

Take two open dialogs, A and B. The user presses Apply on A, so ApplyState becomes 1. Then the user presses Cancel on B, so ApplyState becomes -1. A host that now asks what happened on A reads -1, which is wrong for A. Under the new code A reports 1 and B reports -1, while ApplyState still reads -1 exactly as before. A freshly constructed dialog reports null instead of borrowing whatever the static held.

I want each instance to carry its own record. The obvious alternative the code suggests is to make ApplyState itself an instance property. That would break every caller that uses NXFormBase.ApplyState statically, and the sample program prints it that way. So the static stays, with its meaning unchanged, and I add a separate per-instance value beside it. I make the new value a nullable int with the same 1 / -1 / 0 encoding. That way a caller who already understands ApplyState can compare the two directly, and null cleanly means "no button pressed on this dialog yet". I expose it read-only. Unlike the static, there is no reason for outside code to fake a press. The notification comes from the dialog itself, so a setter would only invite inconsistency.

The second half of the need is notification. Right now a host that wants to react to Apply must subclass and override OnApply. I add a plain EventHandler event raised when one of the three buttons is handled. The sender is the dialog, so a handler reads its LastButtonState. A custom EventArgs type is not needed, because the state already lives on the sender.

To avoid writing the same three statements in three handlers, I route all three through one private helper. It stores the value in the static field, stores it in the instance field, then raises the event through a copied delegate so an unsubscribe on another thread cannot null it mid-call. Each handler calls the helper at the same point where it assigned the static today, which is before OnApply or CancelAll runs. The existing promise in btOK_Click, that an override can already tell OK from Apply inside OnApply, therefore still holds. I extend that comment to mention the instance value too. A consequence worth stating in the helper's comment is that the event fires before the work runs. A handler learns which button started the work, not whether OnApply succeeded or whether the form will close. Raising it afterwards would need three different "after" points, including the path where Close is called. It would also tempt me to encode success, which is a different feature.

Now the edge cases. The Enter and Escape keys reach the same handlers through AcceptButton and CancelButton, which act by performing a click, so they update the state too. A button disabled by LockButtons, SetReadOnly or EnableButton cannot be clicked, so the state does not move. RasieApplyButtonClick calls btApply_Click directly, bypassing the Enabled check, so it records 1 and raises the event even when Apply is disabled. That matches what it already does to ApplyState. On a modally shown dialog, Cancel carries DialogResult.Cancel. The Click handler still runs, so -1 is recorded whatever CancelAll returns. If an event handler throws, OnApply or CancelAll is not reached. That is the same exposure any code placed at that point would have, and I accept it rather than swallow exceptions.

Nothing else in the class has to change. The constructor needs no new line, because a nullable field already starts as null. Dispose needs nothing, since the event holds references only from the dialog to its subscribers. I also amend the comment on ApplyState to point at the per-instance property, so the next reader knows where the reliable value lives.

A test should pin a few things. A new NXFormBase reports null. After RasieApplyButtonClick it reports 1, and the event fires exactly once with the dialog as sender. After btCancel.PerformClick it reports -1 and ApplyState is -1 as well. A second dialog created alongside keeps null while the first one's buttons are pressed, even though ApplyState changes. The existing tests that press Apply and Cancel should keep passing untouched, since the static is still written with the same values at the same moments.

For the documentation, the new property's summary spells out the four possible values in the same style as the ApplyState summary. The event summary says which buttons raise it, so hosts do not need to read the handlers to use it.

@@ -41,6 +41,11 @@
         private static bool m_bPicking;
 
         /// <summary>
+        /// 이 대화 상자에서 마지막으로 누른 Button 상태 (누른 적이 없으면 null)
+        /// </summary>
+        private int? m_nLastButtonState;
+
+        /// <summary>
         /// Apply 버튼 상태 
         /// 1 : Apply 클릭
         /// -1 : Cancel 클릭
@@ -49,10 +54,28 @@
         public static int ApplyState
         {
             // Static, so all NXFormBase dialogs share one value and the last button pressed on any
-            // of them wins.
+            // of them wins. LastButtonState keeps the value of a single dialog.
             get { return NXFormBase.m_nOnapply; }
             set { NXFormBase.m_nOnapply = value; }
         }
+
+        /// <summary>
+        /// 이 대화 상자에서 마지막으로 누른 Button 상태
+        /// 1 : Apply 클릭
+        /// -1 : Cancel 클릭
+        /// 0 : OK 클릭
+        /// null : 아직 누르지 않음
+        /// </summary>
+        public int? LastButtonState
+        {
+            // Per instance, unlike ApplyState, so buttons on another dialog do not change it.
+            get { return this.m_nLastButtonState; }
+        }
+
+        /// <summary>
+        /// OK, Apply, Cancel 버튼을 누를 때 발생하는 이벤트
+        /// </summary>
+        public event EventHandler ButtonPressed;
       
         #region "IStdDialog Members"
 
@@ -128,9 +151,9 @@
         /// <param name="e">이벤트 인수</param>
         private void btOK_Click(object sender, EventArgs e)
         {
-            // ApplyState is set before OnApply runs, so an override can tell OK (0) from Apply
-            // (1).
-            NXFormBase.m_nOnapply = 0;
+            // ApplyState and LastButtonState are set before OnApply runs, so an override can tell
+            // OK (0) from Apply (1).
+            this.SetButtonState(0);
 
             // Close is called only when OnApply reports success, so a failed apply keeps the
             // dialog and its input open, also when shown modally: the button sets no DialogResult.
@@ -150,7 +173,7 @@
         {
             // Apply never calls Close and ignores the OnApply result, so the dialog stays open
             // either way.
-            NXFormBase.m_nOnapply = 1;
+            this.SetButtonState(1);
             this.OnApply();
         }
 
@@ -161,11 +184,31 @@
         /// <param name="e">이벤트 인수</param>
         private void btCancle_Click(object sender, EventArgs e)
         {
-            NXFormBase.m_nOnapply = -1;
+            this.SetButtonState(-1);
             // Close is called only when CancelAll returns true.
             if (this.CancelAll())
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 눌린 Button 상태를 기록하고 ButtonPressed 이벤트를 발생시킨다.
+        /// </summary>
+        /// <param name="nState">Button 상태 (1 : Apply, -1 : Cancel, 0 : OK)</param>
+        private void SetButtonState(int nState)
+        {
+            // The shared ApplyState keeps its old meaning; the instance value is what a caller
+            // holding several dialogs should read.
+            NXFormBase.m_nOnapply = nState;
+            this.m_nLastButtonState = nState;
+
+            // Raised before OnApply or CancelAll runs, so a handler sees which button started the
+            // work but not whether it succeeded.
+            EventHandler handler = this.ButtonPressed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
